A home response can be asked about the water test of a pool profile in more detail than about a guest's. For a guest, callers can get the tests and the local time of the first one, but they cannot ask whether there are any results, whether the test was a store test, or what its result id is. Guest screens therefore have to dig through the nested response themselves and choose their own fallbacks. Guests should get these three answers as directly as profiles do, with the same fallbacks for missing data. Existing results must not change.

The lookups for a pool profile answer several questions about a test: whether a matching one exists, whether it is a store test, when it was taken and what its ResultId is. The guest side answers fewer. GetTestsForGuest gives the whole list and TestLocalTimeForGuest gives a time, but nothing says whether a guest has results, whether the guest's test came from a store, or which result id it carries.

The cause is simply that the guest path was never given the same set of questions. A caller who needs the store flag for a guest has to walk WaterTestValues, LastWaterTest, the first test, its own WaterTestValues and the first value, with a null check at every level. That walk already exists inside TestLocalTimeForGuest, where it ends in LocalTime, so the knowledge is here and only the other endings are missing.

One tempting shortcut is to call the profile lookups with a null id for a guest. That is wrong, because they compare x?.PoolProfileId with the given id, so a null id finds only tests that have no profile id. The guest lookups do not filter: TestLocalTimeForGuest takes the first test whatever its PoolProfileId. If the store flag came from a null-id lookup and the time from the unfiltered one, the two answers could describe different tests.

So I want the guest answers to share one definition of which test they describe. A small private method, FirstGuestTest, returns the first entry of LastWaterTest or null, and TestLocalTimeForGuest, TestForGuestIsStoreTest and TestResultIdForGuest all read from it. Copying the chain into each method would work today, but the rule for picking the guest's test would then sit in three places and could drift.

For the fallbacks I follow the profile side. TestForProfileIsStoreTest looks only at the first value of the first matching test and treats a missing value as not a store test, so the guest version does the same and ends in false. The result id has no sensible default, so a missing test gives null, just as the profile lookup's null-conditional chain does. The time keeps its DateTime.Now fallback; callers still cannot tell that from a real time, and changing it would alter an existing result.

The existence check needs a little care. GetGuestChemicalList already decides this for itself: it copies the tests and returns null when the copy is null or empty. GuestHasTestResults should mean exactly that, so it is Any() on LastWaterTest with false when a level is missing. GetGuestChemicalList can then ask it instead of keeping a second version of the rule, and build from GetTestsForGuest() afterwards. The summary and Select steps that follow stay as they are.

Take a response whose LastWaterTest holds one test with PoolProfileId "p1", ResultId "r7" and a first value with IsStoreTest true. Today TestLocalTimeForGuest returns that value's LocalTime, and a guest caller has no direct way to the rest. With the new methods, GuestHasTestResults gives true, TestForGuestIsStoreTest gives true and TestResultIdForGuest gives "r7", while the time is the same as before. The "p1" does not matter, because guest lookups ignore it.

Now take a response whose WaterTestValues is null. TestLocalTimeForGuest gives the current time before and after. GuestHasTestResults gives false, the store flag is false and the result id is null. GetGuestChemicalList returns null in both cases: today because the tests variable is null, afterwards because the check is false. An empty LastWaterTest ends the same way, since Any() is false on it just as it is on the copied list today.

The odd case is a list whose first entry is null. GuestHasTestResults says true, because the list is not empty, and the chemical list goes on to build just as it does now. FirstGuestTest returns null there, so the store flag is false, the result id is null and the time falls back to now. A stricter existence check that skips null entries might look tidier, but it would make GetGuestChemicalList return null where today it proceeds, so I keep the present meaning.

The new methods are additions and no existing signature changes, so current callers should compile and behave as they do now. One small difference inside GetGuestChemicalList is that the source is looked at once for the check and once for the copy. LastWaterTest is probably a plain list on a response object, so that costs nothing worth measuring. The comment at the top of the file also describes how lookups choose their test and which chemical list checks for results first, so it has to mention the guest rule and say that both lists check.

Tests should pin the three new answers for a missing WaterTestValues, an empty list, a null first entry, and a test with no values, where the id is still returned but the store flag is false. One more case matters most: two tests with different profile ids and different store flags, where the guest's flag, id and time must all come from the first. For GetGuestChemicalList, a missing and an empty list should each still give null.

@@ -2,8 +2,9 @@
  * Queries the last water tests in a home response, either per pool profile or for a guest, and
  * builds chemical summary models from them. Null-conditional chains make any missing level give
  * null, false or DateTime.Now instead of throwing. Profile lookups use the first test whose
- * PoolProfileId equals the given id. GetChemicalList checks for results before building, and
- * GetGuestChemicalList uses every test without filtering.
+ * PoolProfileId equals the given id, while guest lookups use the first test whatever its
+ * PoolProfileId. GetChemicalList and GetGuestChemicalList both check for results before
+ * building, and GetGuestChemicalList uses every test without filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             return response.WaterTestValues?.LastWaterTest?.FirstOrDefault(x => x?.PoolProfileId == poolProfileId) != null;
         }
 
+        public static bool GuestHasTestResults(this HomeResponse response)
+        {
+            // Any entry counts, whatever its PoolProfileId, because guest tests are not
+            // filtered.
+            return response.WaterTestValues?.LastWaterTest?.Any() ?? false;
+        }
+
         public static List<WaterTest> GetTestsForProfile(this HomeResponse response, string profileId)
         {
             // Returns null when there are no tests at all, and an empty list when tests exist but
@@ -35,12 +43,27 @@
             return response.WaterTestValues?.LastWaterTest?.ToList();
         }
 
+        private static WaterTest FirstGuestTest(HomeResponse response)
+        {
+            // The single place that decides which test the guest lookups describe, so that the
+            // time, the store flag and the result id always belong together.
+            return response.WaterTestValues?.LastWaterTest?.FirstOrDefault();
+        }
+
         public static bool TestForProfileIsStoreTest(this HomeResponse response, string profileId)
         {
             // Only the first value of the first matching test is checked, and a missing value
             // counts as not a store test.
             return response.WaterTestValues?.LastWaterTest?.Where(x => x?.PoolProfileId == profileId)?.FirstOrDefault()
                        ?.WaterTestValues?.FirstOrDefault()?.IsStoreTest ??
+                   false;
+        }
+
+        public static bool TestForGuestIsStoreTest(this HomeResponse response)
+        {
+            // As for a profile, only the first value is checked, and a missing value counts as
+            // not a store test.
+            return FirstGuestTest(response)?.WaterTestValues?.FirstOrDefault()?.IsStoreTest ??
                    false;
         }
 
@@ -59,10 +82,15 @@
                 ?.FirstOrDefault()?.ResultId;
         }
 
+        public static string TestResultIdForGuest(this HomeResponse response)
+        {
+            // Returns null when there is no test to take the id from.
+            return FirstGuestTest(response)?.ResultId;
+        }
+
         public static DateTime TestLocalTimeForGuest(this HomeResponse response)
         {
-            return response.WaterTestValues?.LastWaterTest?.FirstOrDefault()?.WaterTestValues?.FirstOrDefault()
-                       ?.LocalTime ??
+            return FirstGuestTest(response)?.WaterTestValues?.FirstOrDefault()?.LocalTime ??
                    DateTime.Now;
         }
 
@@ -83,14 +111,14 @@
 
         public static List<WaterTestSummaryChemicalModel> GetGuestChemicalList(this HomeResponse response, PoolProfile profile)
         {
-            var tests = response.GetTestsForGuest();
-            // Both null and empty give null, the same result as a profile with no tests.
-            if (tests == null || !tests.Any())
+            // Both a missing and an empty list give null, the same result as a profile with no
+            // tests.
+            if (!response.GuestHasTestResults())
             {
                 return null;
             }
 
-            return tests
+            return response.GetTestsForGuest()
                 .FillWaterTestValueSummary()
                 .Select(value => WaterTestSummaryChemicalModel.FromTypeAndValue(value.WaterTestType, profile,
                     value.Value)).ToList();
